The sheep's ground and hazard checks fail silently or confusingly when the scene or project is set up wrong. If the player or circle collider reference is left empty in the inspector, the first frame throws a bare null reference with no hint of which field is missing. If one of the Obstacle, Floor, Platform or Ramp layers is misspelt or absent, the raycasts quietly test the wrong layer instead. A Hazard-tagged object without an Obstacle component is reported with a null obstacle and no warning. Each of these should produce a clear message naming the object and the missing piece.

Today `Start` dereferences `m_CircleCollider` and `m_Player` straight away. Both are serialized fields that a designer has to wire up by hand. When either is left empty, the first thing anyone sees is a NullReferenceException from `Start`, and it does not say which field is empty or which sheep it belongs to. The layer masks are the bigger worry. `LayerMask.NameToLayer` returns -1 for an unknown name, and in C# the shift count of an int is masked to five bits. So `1 << -1` does not give zero; it gives bit 31. That means a missing "Ramp" layer quietly turns into "also collide with whatever sits on layer 31". In `HitObstacle`, a missing "Obstacle" layer makes the hazard ray test only layer 31. Nothing reports any of this.

A concrete case: with every layer defined, the masks come out as they do now. If "Ramp" is deleted from the project, the present jumpable mask is the three real bits OR'd with int.MinValue. Grounding then gets checked against an unrelated layer, and ramps are never ground. With the change, the Ramp term is 0, the mask holds just the three real bits, and an error names the sheep and the layer "Ramp". If "Obstacle" is missing, the hazard ray currently queries layer 31. After the change it queries an empty mask, hits nothing, and the error says why hazards are never detected.

For the references, I check both at the top of `Start`. If either is null, I log an error that names the game object and the missing field, pass `this` as the context so clicking the message selects the component, set `enabled = false` and return. Turning the component off is better than going on, because `Update` would otherwise reach `m_Player.SetIsGrounded` or `GetRayPosition` and throw every frame. `PlayerController` calls `Enable()`, but that only sets `m_bIsEnabled`. It cannot turn the component back on, so a broken sheep stays inert after the single error rather than spamming. When both fields are missing the message names `m_Player` first; fixing that one shows the second on the next run. That is acceptable.

For the layers, I want one place that turns a name into a bit and complains when the name is unknown. So I use a small helper that returns `1 << layer` for a valid layer and 0 plus an error for a missing one. Writing an inline `< 0` check four times in one long expression would be unreadable. A helper also keeps each message specific to the layer that is missing. The obstacle bit is computed once in `Start` and kept in a field. `HitObstacle` then uses that field instead of calling `NameToLayer("Obstacle")` again every frame, so the same check covers both rays. This also means the hazard ray and the jumpable mask can no longer disagree about what "Obstacle" resolves to.

The third gap is the Hazard-tagged collider that has no `Obstacle` component. The doc comment already says the obstacle is then null. `GameManager.OnPlayerHitObstacle` probably copes with null, since that is the existing contract, so I keep returning true with a null obstacle. I only add a warning, with the hit object as context, so the bad prefab can be found. I update the doc comment to say a warning is logged. I use a warning rather than an error because the hit is still reported and play continues.

Some behaviour stays the same. With a correct setup the masks, the ray distance of 1.4, the hazard-first ordering in `Update` and the initial `SetIsGrounded(true)` are all unchanged. Callers use only `Enable` and `Disable`, and those keep their signatures.

One edge case is ordering: could `HitObstacle` run before `Start` fills the new mask field? Unity calls `Start` before the first `Update` of an enabled component, so it cannot. Another is that the disabled-component path skips `SetIsGrounded(true)`. That cannot be called anyway, since `m_Player` may be the null one.

A test should pin down the following. A scene with the Ramp layer undefined should log one error naming "Ramp", and grounding on a Floor collider should still work. A sheep with `m_CircleCollider` unset should log one error naming that field and end up with the component disabled, with no exception. A Hazard-tagged collider without `Obstacle` should still trigger the hit and produce a warning naming its object.

@@ -15,12 +15,32 @@
                         private Transform        m_CircleColliderTransform;
                         private bool             m_bIsEnabled;
                         private int              jumpableLayerMask;
+                        private int              m_ObstacleLayerMask;
 
     void Start ()
     {
-        jumpableLayerMask = (1 << LayerMask.NameToLayer("Obstacle")) | (1 << LayerMask.NameToLayer("Floor")) | (1 << LayerMask.NameToLayer("Platform")) | (1 << LayerMask.NameToLayer("Ramp"));
+        if (m_Player == null || m_CircleCollider == null)
+        {
+            Debug.LogError(string.Format("{0}: PlayerGroundCollisionController is missing its {1} reference; ground and hazard checks are disabled.", gameObject.name, m_Player == null ? "m_Player" : "m_CircleCollider"), this);
+            enabled = false;
+            return;
+        }
+
+        m_ObstacleLayerMask = GetLayerBit("Obstacle");
+        jumpableLayerMask = m_ObstacleLayerMask | GetLayerBit("Floor") | GetLayerBit("Platform") | GetLayerBit("Ramp");
         m_CircleColliderTransform = m_CircleCollider.gameObject.transform;
 		m_Player.SetIsGrounded(true);
+    }
+
+    int GetLayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError(string.Format("{0}: layer \"{1}\" is not defined in the project's tag and layer settings; raycasts will ignore it.", gameObject.name, layerName), this);
+            return 0;
+        }
+        return 1 << layer;
     }
 
 	void Update()
@@ -43,12 +63,11 @@
 	/// <summary>
 	/// Only the nearest Obstacle-layer collider within 1.4 units below the circle collider's centre
 	/// counts, and only if tagged Hazard. The obstacle is null when that object has no Obstacle
-	/// component.
+	/// component, and a warning naming the object is logged.
 	/// </summary>
 	bool HitObstacle(ref Obstacle obstacle)
 	{
-        LayerMask mask = 1 << LayerMask.NameToLayer("Obstacle");
-        RaycastHit2D hitInfo = Physics2D.Raycast(GetRayPosition(), -Vector2.up, m_RaycastDistance, mask);
+        RaycastHit2D hitInfo = Physics2D.Raycast(GetRayPosition(), -Vector2.up, m_RaycastDistance, m_ObstacleLayerMask);
         Collider2D hit = hitInfo.collider;
         
         obstacle = null;
@@ -64,6 +83,10 @@
         }
         
         obstacle = hit.GetComponent<Obstacle>();
+        if (obstacle == null)
+        {
+            Debug.LogWarning(string.Format("{0}: hazard '{1}' is tagged Hazard but has no Obstacle component; reporting the hit without an obstacle.", gameObject.name, hit.gameObject.name), hit.gameObject);
+        }
         
         return true;
 	}
